The drawing surface only follows one finger. A second finger placed on the screen draws nothing, and if the first finger lifts while another stays down, the next move paints a straight line from where the first finger was to where the remaining finger is. Children often touch with more than one finger, so the board collects stray diagonal lines they never drew. Every finger on the surface should paint its own independent stroke, strokes must never be joined across fingers, and single-finger drawing should look exactly as it does today.

Today `OnTouchEvent` reads `e.GetX ()` and `e.GetY ()` without an index, which always means pointer index 0. It stores that into `TouchPos` and then switches on `e.Action`. `Down` and `PointerDown` share one branch that copies `TouchPos` into `LastTouchPos` and calls `OnDrawContent`. `Move` calls `OnDrawContent`, which paints from `LastTouchPos` to `TouchPos`. There is one shared "previous point" for the whole view, and it only ever describes whichever finger currently sits at index 0.

There are two causes of the trouble. First, `e.Action` is the raw action. For a second or later finger, Android packs the pointer index into it, so the `PointerDown` of the finger at index 1 arrives as a different value than `MotionEventActions.PointerDown` and never matches the case. The second finger is simply ignored. Second, pointer indices are not stable. When the finger at index 0 lifts, the remaining finger moves down to index 0. No case handles the lift, so `LastTouchPos` still holds the lifted finger's last point, and the next `Move` draws a segment from there to the other finger.

Here is a concrete run. Finger A goes down at (100,100) and moves to (110,100). Finger B goes down at (300,300). The old code draws nothing for B, but it overwrites `TouchPos` with A's position (110,100). On the next Move, with B at (310,300) and A still, the old code paints a zero-length segment and a fresh dot at (110,100) again. Then A lifts and B moves to (320,300). B is now index 0, so the old code draws a line from (110,100) to (320,300), a diagonal nobody drew. Under the new handling, B's down paints a dot at (300,300), and the Move paints (300,300)→(310,300) for B while A is skipped because it did not move. A's lift removes only A's stroke, and the next Move paints (310,300)→(320,300) for B, still keyed by B's pointer id.

The fix is to track strokes per pointer id, which Android keeps stable for the lifetime of a finger, instead of per index. I keep a dictionary from pointer id to that finger's last painted point. The switch moves to `e.ActionMasked`, which strips the packed index, and `e.ActionIndex` tells which finger a `PointerDown` or `PointerUp` is about. `Down` clears the dictionary, because it always starts a fresh gesture, and then begins a stroke. `PointerDown` begins a stroke for the additional finger. `Move` walks every index up to `e.PointerCount`, looks up the id, and continues that finger's stroke. `Up` and `PointerUp` forget the lifted finger's stroke. `Cancel` forgets all of them.

The painting itself does not change. Today it lives inline in `OnDrawContent`, bound to the two fields. I pull the brush setup and the circle-plus-line drawing into a private `DrawSegment (fromX, fromY, toX, toY)`. The eraser rule stays inside it unchanged: a transparent `BrushColor` switches to Clear mode at double thickness. The end-point circle, the stroke width and the line call also stay the same, only parameterised. `OnDrawContent` stays public with the same signature. It now calls `DrawSegment` with `LastTouchPos` and `TouchPos`, then copies `TouchPos` into `LastTouchPos` and invalidates, exactly as before. Anything that drives it directly sees identical results.

I also considered the smaller approach the existing code suggests: keep the two shared fields and just switch to `ActionMasked`. That fixes the missed `PointerDown`, but two fingers would still share one previous point, so every Move would zig-zag between them. Per-finger state is the only way to keep strokes from being joined, and that is why the touch handling is rewritten rather than patched.

Multi-touch raises a new case. A single Move event reports all fingers that are down, including ones standing still while another moves. If I painted every reported finger, a stationary finger would get its dot repainted on every Move caused by the others. With an opaque colour that is harmless, but for a translucent `BrushColor` it visibly builds up colour under the resting finger. So `ContinuePointer` skips a finger whose position equals its stored last point. For a single finger this means a Move with no change in position no longer repaints the dot. The old code did repaint it, but that produced no visible change for opaque colours and only the same build-up for translucent ones.

Another edge case: a Move can report a pointer id with no entry, for example one whose down the control never saw. The old code would have happily drawn from a stale `LastTouchPos`. `ContinuePointer` returns false for such an id instead of inventing a start point. Clearing on `Down` covers a gesture that ended without an `Up` reaching the view. Clearing on `Cancel` covers the system taking the gesture away. I also clear the dictionary in `OnPause` before saving, so a stroke in progress does not resume from an old point after the activity comes back. `OnPause` is what the moodboard view calls when it pauses, and it keeps saving as before.

Invalidation stays coarse. `BeginPointer` invalidates after its dot. In the Move branch, `ContinuePointer` reports whether it painted, and the view invalidates once per event only if something changed, not once per finger. The comment explaining why invalidation is needed moves with it, since the strokes go into the bitmap rather than into `Draw`.

To keep `OnDrawContent` meaningful for direct callers, every touch-driven segment also updates `LastTouchPos` and `TouchPos` to the point just painted, through a small helper. After any touch input, a direct `OnDrawContent` call paints a dot at the most recent point. That matches the old state after a Move, where the two fields were equal. The field comment now says the previous point belongs to `OnDrawContent`, and the new dictionary gets its own comment.

Behaviour that stays: a disabled control still returns false without consuming the touch. `base.OnTouchEvent (e)` is still called, and true is still returned so Move events keep coming. The old comment claimed that unlisted actions such as Up only update `TouchPos`. That is no longer true, because Up is handled and `TouchPos` is no longer set from raw events, so I shorten that comment. The file's header comment describes `OnTouchEvent` as recording one touch point, so it has to describe per-finger tracking instead. I also need `System.Collections.Generic` for the dictionary. Android's `PointF` is a class, so updating the looked-up instance's `X` and `Y` in place updates the stored entry.

Nothing about loading, saving or the bitmap's format changes. `OnLayout`, `SaveSurface`, `SaveAsPNG` and `CreateBitmap` are untouched, and the PNG written under `SavePath` is the same image. `BrushColor` is still a settable property that the moodboard view assigns from a parsed colour string, and `DrawSegment` reads it on every segment just as `OnDrawContent` did.

A test built from synthesised `MotionEvent`s should pin down several things. A single finger down-move-up produces the same pixels as before for an opaque brush. Two fingers produce two separate strokes. Lifting the index-0 finger leaves no connecting line on the next Move. A stationary second finger does not accumulate colour under a translucent brush. A Move for an unknown pointer id paints nothing. Cancel followed by a Move paints nothing.

@@ -2,12 +2,16 @@
  * An ImageView that lets the user paint finger strokes into an off-screen ARGB bitmap, and loads
  * and saves that bitmap through FileService as SavePath + ".png". OnLayout lazily creates the
  * bitmap, canvas and paints, then draws any previously saved PNG onto the canvas. OnTouchEvent
- * records the touch point and calls OnDrawContent, which paints a dot and a line segment from the
- * previous point and then invalidates the view. SaveSurface, also reached through OnPause,
+ * tracks every finger on the screen separately by pointer id: each finger paints its own dot when
+ * it goes down and its own line segments from its previous point as it moves, so several fingers
+ * can draw at once without their strokes being joined. OnDrawContent still paints a dot and a line
+ * segment from LastTouchPos to TouchPos and then invalidates the view, for callers that drive it
+ * directly. SaveSurface, also reached through OnPause,
  * compresses the bitmap to PNG and writes it out. OnLayout must have run before any touch or save,
  * because the canvas, paint and bitmap are null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Content;
 using Android.Graphics;
@@ -35,10 +39,17 @@
 		// Brush Size
 		private float m_BrushSize;
 		/// <summary>
-		/// Previous touch point, which is the start of the next line segment.
+		/// Previous touch point, which is the start of the next line segment drawn by OnDrawContent.
+		/// Touch input keeps both points on the most recently painted point.
 		/// </summary>
 		PointF LastTouchPos = new PointF ();
 		PointF TouchPos = new PointF ();
+
+		/// <summary>
+		/// Last painted point of every finger currently on the screen, keyed by pointer id. Each
+		/// entry is the start of that finger's next line segment.
+		/// </summary>
+		private readonly Dictionary<int, PointF> m_ActivePointers = new Dictionary<int, PointF> ();
 		#endregion
 
 		public Android.Graphics.Color BrushColor { get; set; } = Color.Red;
@@ -123,6 +134,22 @@
 
 		public void OnDrawContent ()
 		{
+			DrawSegment (LastTouchPos.X, LastTouchPos.Y, TouchPos.X, TouchPos.Y);
+
+			LastTouchPos.X = TouchPos.X;
+			LastTouchPos.Y = TouchPos.Y;
+
+			// Invalidate is needed because the strokes go into the bitmap rather than into Draw,
+			// so the view has to be told to repaint.
+			Invalidate ();
+		}
+
+		/// <summary>
+		/// Paints a dot at the end point and a line segment from the start point to the end point
+		/// with the current brush, without invalidating the view.
+		/// </summary>
+		void DrawSegment (float fromX, float fromY, float toX, float toY)
+		{
 			DrawPaint.Color = BrushColor;
 			float thicknessMul = 1f;
 			// A fully transparent brush colour acts as an eraser: Clear mode wipes pixels to
@@ -139,17 +166,10 @@
 
 			// A circle with a radius of half the stroke width rounds the stroke's ends, and a
 			// single tap leaves a dot.
-			m_Canvas.DrawCircle (TouchPos.X, TouchPos.Y, m_BrushSize * thicknessMul * 0.5f, DrawPaint);
+			m_Canvas.DrawCircle (toX, toY, m_BrushSize * thicknessMul * 0.5f, DrawPaint);
 
 			DrawPaint.StrokeWidth = m_BrushSize * thicknessMul;
-			m_Canvas.DrawLine (LastTouchPos.X, LastTouchPos.Y, TouchPos.X, TouchPos.Y, DrawPaint);
-
-			LastTouchPos.X = TouchPos.X;
-			LastTouchPos.Y = TouchPos.Y;
-
-			// Invalidate is needed because the strokes go into the bitmap rather than into Draw,
-			// so the view has to be told to repaint.
-			Invalidate ();
+			m_Canvas.DrawLine (fromX, fromY, toX, toY, DrawPaint);
 		}
 
 		OpenTK.Graphics.Color4 ToColor4(Android.Graphics.Color color)
@@ -165,35 +185,113 @@
 				return false;
 			}
 
-			TouchPos.X = e.GetX ();
-			TouchPos.Y = e.GetY ();
-
-			switch (e.Action)
-			{
-				case MotionEventActions.Down: 
+			// ActionMasked strips the pointer index that Android packs into Action for the
+			// PointerDown and PointerUp of a second or later finger, so those are recognised.
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Down:
+				{
+					// Down starts a new gesture, so strokes left over from an earlier gesture that
+					// never delivered its Up are forgotten.
+					m_ActivePointers.Clear ();
+					BeginPointer (e.GetPointerId (e.ActionIndex), e.GetX (e.ActionIndex), e.GetY (e.ActionIndex));
+					break;
+				}
+
 				case MotionEventActions.PointerDown:
 				{
-					// On touch down the segment has zero length, so only the dot appears.
-					LastTouchPos.X = TouchPos.X;
-					LastTouchPos.Y = TouchPos.Y;
-
-					// Ensure we draw it
-					OnDrawContent ();
-
+					BeginPointer (e.GetPointerId (e.ActionIndex), e.GetX (e.ActionIndex), e.GetY (e.ActionIndex));
 					break;
 				}
 
 				case MotionEventActions.Move:
 				{
-					OnDrawContent ();
+					// One Move event reports every finger that is down, by index; the index of a
+					// finger can change as others lift, but its pointer id stays the same.
+					bool painted = false;
+					for (int index = 0; index < e.PointerCount; index++)
+					{
+						painted |= ContinuePointer (e.GetPointerId (index), e.GetX (index), e.GetY (index));
+					}
+
+					if (painted)
+					{
+						// Invalidate is needed because the strokes go into the bitmap rather than
+						// into Draw, so the view has to be told to repaint.
+						Invalidate ();
+					}
+					break;
+				}
+
+				case MotionEventActions.Up:
+				case MotionEventActions.PointerUp:
+				{
+					// A lifted finger ends its own stroke; the other fingers keep drawing.
+					m_ActivePointers.Remove (e.GetPointerId (e.ActionIndex));
+					break;
+				}
+
+				case MotionEventActions.Cancel:
+				{
+					m_ActivePointers.Clear ();
 					break;
 				}
 			}
 
 			base.OnTouchEvent (e);
-			// Returning true keeps Move events coming. Actions not listed above, such as Up, only
-			// update TouchPos.
+			// Returning true keeps Move events coming.
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the stroke of a finger that has just gone down and paints its first dot.
+		/// </summary>
+		void BeginPointer (int pointerId, float x, float y)
+		{
+			// On touch down the segment has zero length, so only the dot appears.
+			DrawSegment (x, y, x, y);
+			m_ActivePointers[pointerId] = new PointF (x, y);
+			TrackLatestPoint (x, y);
+			Invalidate ();
+		}
+
+		/// <summary>
+		/// Continues the stroke of a finger to its new position. Returns whether anything was painted.
+		/// </summary>
+		bool ContinuePointer (int pointerId, float x, float y)
+		{
+			PointF last;
+			if (!m_ActivePointers.TryGetValue (pointerId, out last))
+			{
+				// A finger without a stroke of its own (its down was never seen) does not start one
+				// from an unknown point.
+				return false;
+			}
+
+			if (last.X == x && last.Y == y)
+			{
+				// Move events also report fingers that stand still while another moves; painting
+				// their dot again would only build up translucent colours.
+				return false;
+			}
+
+			DrawSegment (last.X, last.Y, x, y);
+			last.X = x;
+			last.Y = y;
+			TrackLatestPoint (x, y);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps LastTouchPos and TouchPos on the most recently painted point, so a direct call to
+		/// OnDrawContent continues from where the touch input left off.
+		/// </summary>
+		void TrackLatestPoint (float x, float y)
+		{
+			LastTouchPos.X = x;
+			LastTouchPos.Y = y;
+			TouchPos.X = x;
+			TouchPos.Y = y;
 		}
 
 		public void SaveSurface()
@@ -213,6 +311,10 @@
 
 		public void OnPause ()
 		{
+			// Strokes in progress end here; a finger still on the screen after resuming starts
+			// nothing until it goes down again.
+			m_ActivePointers.Clear ();
+
 			// Save the latest surface
 			SaveSurface ();
 		}
